The Transform helpers cover the axes unevenly. World position can be nudged on Y and Z but not X, local position on X and Y but not Z. World rotation can only be set on Y or as a whole and never added to, local rotation has no add for X, and scale has no add at all. Position also cannot take X and Y together while keeping Z. Callers have to read the component and do the sum themselves. Please complete the set and add an all-axes add for each vector, following the existing naming. The class comment should explain Set versus Add and warn about Euler X beyond 90 degrees. Existing helpers must behave exactly as now.

The class exists because Unity hands out position, rotation and scale as Vector3 copies, so changing one component means copying the vector, changing it and assigning it back. The class comment says exactly that: copy, change only the given components, write back. Its value lies in a caller being able to name an axis and an operation and trust that the helper is there.

That trust breaks at the gaps. The world position adders begin at AddPositionY, with nothing for X. The local position adders begin at AddLocalPositionX and end after Y, right where the world rotation section starts. World rotation offers a setter for Y, but none for X or Z, and nothing that adds. On the local rotation side the adders begin at Y. The scale section closes after SetLocalScaleZ with no adder of any kind. None of these holes follows a rule a caller could guess.

The cost lands at the call site. To move an object two units along world X, a caller has to write something like SetPositionX with transform.position.x plus 2 as the argument, which names the transform twice and does by hand what the Y and Z helpers already do. With the transform at (1, 5, -3), that call gives (3, 5, -3). AddPositionX with 2 reads the same vector, adds 2 to x and writes back (3, 5, -3), so the outcome is identical and only the awkwardness goes.

Setting X and Y while leaving Z alone is a similar case for positions. It is a natural request for anything laid out on a plane, where Z only carries depth. Today the caller either makes two single-axis calls, each with its own read and write, or passes the current Z back into the three-argument form. From (1, 5, -3), a two-argument SetPosition with 4 and 6 gives (4, 6, -3) in one read and one write. I do the same for SetLocalPosition.

I make these overloads rather than inventing names like SetPositionXY, because the argument count already says what happens and the comment states that Z stays as it is. Overload resolution is safe here: the three-argument forms have no optional parameters, so a call with three floats can only bind to the existing method. The calls I know of, such as SetLocalPosition with three zeros on selectFrameAnchor and SetLocalScale with three ones, therefore keep resolving to the same method.

For each vector I also want an adder that takes all three components. Without it a diagonal nudge needs three calls, which read and assign the transform three times, and each assignment to a Transform property is a call into the engine. AddPosition, AddLocalPosition, AddEulerAngles, AddLocalEulerAngles and AddLocalScale each copy once, add three times and assign once.

I consider folding everything into one generic helper that takes an axis index or a delegate, with the named methods as thin wrappers. It would shrink the repetition, but it would put either an indexer or a delegate call behind something that probably runs every frame in places, and it would break with the way every method here is written. The repetition is plain and easy to check by eye, so I keep the copy, modify, assign shape for the new methods too, down to the local called vec and the underscore parameters.

Using Transform.Translate or Transform.Rotate for the adders is the other tempting route. Translate works in the object's own space by default, and Rotate composes rotations instead of adding to Euler components. A method named AddEulerAnglesY that composed rotations would disagree with AddLocalEulerAnglesY, whose name promises a sum on the Euler component. Consistency matters more, so the new rotation adders sum components, and the comments on the three-axis versions say the addition is per component.

Euler angles do bring one trap that deserves to be written down. Unity stores a rotation as a quaternion and derives the angles each time they are read. X only comes back within 90 degrees either side of level; beyond that the same orientation is reported with different Y and Z. Starting from (85, 0, 0), adding 10 to X writes (95, 0, 0), which describes the right orientation but reads back as roughly (85, 180, 180). Adding 10 again writes (95, 180, 180), which is the same orientation as (85, 0, 0). The object rocks back and forth instead of turning.

I do not try to hide that inside AddEulerAnglesX or AddLocalEulerAnglesX. A correct continuous pitch needs the caller to keep its own running angle, and an extension method has nowhere to keep one. Leaving X out would also be defensible, but small pitch adjustments below the limit work fine, and a missing X is precisely the kind of unexplained hole I am closing. So the class comment explains the limit once, in terms that hold for the X setters as well as the adders.

Y and Z do not have this problem in ordinary use, away from X at 90 degrees. Adding 20 to a Y of 350 writes 370, and the engine reports it back as about 10, which is the same heading. I leave the wrap to Unity rather than normalising in the helper, because the orientation is right either way.

Scale adders have their own small edge: a negative amount can carry a component through zero and mirror the object. From a scale of (1, 1, 1), AddLocalScaleX with -1.5 gives (-0.5, 1, 1). I do not clamp, since mirrored scale is legitimate and SetLocalScaleZ assigns whatever it is given without checking. There is no world-scale counterpart because Transform exposes its world scale as read-only.

The one compatibility risk is outside this class. If some other static class in the project already declares, say, an AddPositionX extension on Transform, calls written in extension form would become ambiguous and fail to compile. I think that is unlikely given that this class is the obvious home for such helpers, but it still has to be checked with a project-wide build. Nothing already defined changes its signature, so explicit calls such as TransformExtension.AddLocalPositionY with 100 compile as they do now.

A test should place a transform at distinct values on every axis, so a swapped component cannot slip through, and check that each single-axis method changes only its own component. The three-axis adders should match the three single-axis calls for position and scale, and the two-argument setters should keep Z. For positions it is worth using a child under an offset parent, so that confusing position with localPosition shows up. Rotation should be compared as quaternions with a tolerance, using X well below 90 degrees, because comparing raw Euler values invites failures that say nothing about the helpers.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Transform の拡張メソッド
 /// 座標・回転・スケールのベクトルをコピーし、指定した成分だけ変えて書き戻す
+/// Set は指定した成分を置き換え、Add は現在の値に成分ごとに加算する
+/// オイラー角は読むたびに回転から求め直されるため、X が ±90 度を超えると Y と Z も変わって読まれる
+/// X を回し続ける場合は、呼び出し側で角度を保持して 3 成分まとめて設定すること
 /// </summary>
 public static class TransformExtension
 {
@@ -23,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// ワールド座標の X と Y を設定する（Z はそのまま）
+	/// </summary>
+	public static void SetPosition(this Transform _transform, float _x, float _y)
+	{
+		Vector3 vec = _transform.position;
+		vec.x = _x;
+		vec.y = _y;
+		_transform.position = vec;
+	}
+
+	/// <summary>
 	/// ワールド座標の X を設定する
 	/// </summary>
 	public static void SetPositionX(this Transform _transform, float _x)
@@ -53,6 +67,28 @@
 	}
 
 	/// <summary>
+	/// ワールド座標に加算する
+	/// </summary>
+	public static void AddPosition(this Transform _transform, float _x, float _y, float _z)
+	{
+		Vector3 vec = _transform.position;
+		vec.x += _x;
+		vec.y += _y;
+		vec.z += _z;
+		_transform.position = vec;
+	}
+
+	/// <summary>
+	/// ワールド座標の X に加算する
+	/// </summary>
+	public static void AddPositionX(this Transform _transform, float _x)
+	{
+		Vector3 vec = _transform.position;
+		vec.x += _x;
+		_transform.position = vec;
+	}
+
+	/// <summary>
 	/// ワールド座標の Y に加算する
 	/// </summary>
 	public static void AddPositionY(this Transform _transform, float _y)
@@ -89,6 +125,17 @@
 	}
 
 	/// <summary>
+	/// ローカル座標の X と Y を設定する（Z はそのまま）
+	/// </summary>
+	public static void SetLocalPosition(this Transform _transform, float _x, float _y)
+	{
+		Vector3 vec = _transform.localPosition;
+		vec.x = _x;
+		vec.y = _y;
+		_transform.localPosition = vec;
+	}
+
+	/// <summary>
 	/// ローカル座標の X を設定する
 	/// </summary>
 	public static void SetLocalPositionX(this Transform _transform, float _x)
@@ -119,6 +166,18 @@
 	}
 
 	/// <summary>
+	/// ローカル座標に加算する
+	/// </summary>
+	public static void AddLocalPosition(this Transform _transform, float _x, float _y, float _z)
+	{
+		Vector3 vec = _transform.localPosition;
+		vec.x += _x;
+		vec.y += _y;
+		vec.z += _z;
+		_transform.localPosition = vec;
+	}
+
+	/// <summary>
 	/// ローカル座標の X に加算する
 	/// </summary>
 	public static void AddLocalPositionX(this Transform _transform, float _x)
@@ -138,6 +197,16 @@
 		_transform.localPosition = vec;
 	}
 
+	/// <summary>
+	/// ローカル座標の Z に加算する
+	/// </summary>
+	public static void AddLocalPositionZ(this Transform _transform, float _z)
+	{
+		Vector3 vec = _transform.localPosition;
+		vec.z += _z;
+		_transform.localPosition = vec;
+	}
+
 	//--------------------------------------
 	// ワールド回転（オイラー角）
 	//--------------------------------------
@@ -155,6 +224,16 @@
 	}
 
 	/// <summary>
+	/// ワールド回転（オイラー角）の X を設定する
+	/// </summary>
+	public static void SetEulerAnglesX(this Transform _transform, float _x)
+	{
+		Vector3 vec = _transform.eulerAngles;
+		vec.x = _x;
+		_transform.eulerAngles = vec;
+	}
+
+	/// <summary>
 	/// ワールド回転（オイラー角）の Y を設定する
 	/// </summary>
 	public static void SetEulerAnglesY(this Transform _transform, float _y)
@@ -164,6 +243,58 @@
 		_transform.eulerAngles = vec;
 	}
 
+	/// <summary>
+	/// ワールド回転（オイラー角）の Z を設定する
+	/// </summary>
+	public static void SetEulerAnglesZ(this Transform _transform, float _z)
+	{
+		Vector3 vec = _transform.eulerAngles;
+		vec.z = _z;
+		_transform.eulerAngles = vec;
+	}
+
+	/// <summary>
+	/// ワールド回転（オイラー角）に成分ごとに加算する
+	/// </summary>
+	public static void AddEulerAngles(this Transform _transform, float _x, float _y, float _z)
+	{
+		Vector3 vec = _transform.eulerAngles;
+		vec.x += _x;
+		vec.y += _y;
+		vec.z += _z;
+		_transform.eulerAngles = vec;
+	}
+
+	/// <summary>
+	/// ワールド回転（オイラー角）の X に加算する
+	/// </summary>
+	public static void AddEulerAnglesX(this Transform _transform, float _x)
+	{
+		Vector3 vec = _transform.eulerAngles;
+		vec.x += _x;
+		_transform.eulerAngles = vec;
+	}
+
+	/// <summary>
+	/// ワールド回転（オイラー角）の Y に加算する
+	/// </summary>
+	public static void AddEulerAnglesY(this Transform _transform, float _y)
+	{
+		Vector3 vec = _transform.eulerAngles;
+		vec.y += _y;
+		_transform.eulerAngles = vec;
+	}
+
+	/// <summary>
+	/// ワールド回転（オイラー角）の Z に加算する
+	/// </summary>
+	public static void AddEulerAnglesZ(this Transform _transform, float _z)
+	{
+		Vector3 vec = _transform.eulerAngles;
+		vec.z += _z;
+		_transform.eulerAngles = vec;
+	}
+
 	//--------------------------------------
 	// ローカル回転（オイラー角）
 	//--------------------------------------
@@ -211,6 +342,28 @@
 	}
 
 	/// <summary>
+	/// ローカル回転（オイラー角）に成分ごとに加算する
+	/// </summary>
+	public static void AddLocalEulerAngles(this Transform _transform, float _x, float _y, float _z)
+	{
+		Vector3 vec = _transform.localEulerAngles;
+		vec.x += _x;
+		vec.y += _y;
+		vec.z += _z;
+		_transform.localEulerAngles = vec;
+	}
+
+	/// <summary>
+	/// ローカル回転（オイラー角）の X に加算する
+	/// </summary>
+	public static void AddLocalEulerAnglesX(this Transform _transform, float _x)
+	{
+		Vector3 vec = _transform.localEulerAngles;
+		vec.x += _x;
+		_transform.localEulerAngles = vec;
+	}
+
+	/// <summary>
 	/// ローカル回転（オイラー角）の Y に加算する
 	/// </summary>
 	public static void AddLocalEulerAnglesY(this Transform _transform, float _y)
@@ -286,4 +439,46 @@
 		vec.z = _z;
 		_transform.localScale = vec;
 	}
+
+	/// <summary>
+	/// ローカルスケールに加算する
+	/// </summary>
+	public static void AddLocalScale(this Transform _transform, float _x, float _y, float _z)
+	{
+		Vector3 vec = _transform.localScale;
+		vec.x += _x;
+		vec.y += _y;
+		vec.z += _z;
+		_transform.localScale = vec;
+	}
+
+	/// <summary>
+	/// ローカルスケールの X に加算する
+	/// </summary>
+	public static void AddLocalScaleX(this Transform _transform, float _x)
+	{
+		Vector3 vec = _transform.localScale;
+		vec.x += _x;
+		_transform.localScale = vec;
+	}
+
+	/// <summary>
+	/// ローカルスケールの Y に加算する
+	/// </summary>
+	public static void AddLocalScaleY(this Transform _transform, float _y)
+	{
+		Vector3 vec = _transform.localScale;
+		vec.y += _y;
+		_transform.localScale = vec;
+	}
+
+	/// <summary>
+	/// ローカルスケールの Z に加算する
+	/// </summary>
+	public static void AddLocalScaleZ(this Transform _transform, float _z)
+	{
+		Vector3 vec = _transform.localScale;
+		vec.z += _z;
+		_transform.localScale = vec;
+	}
 }
